All three chapter bosses, Red Oni, Tengu Lord and Inudoro, are equally hard today. Each dies after two slashes, and each warns for the same two seconds before any attack, whether it covers one lane or all of them. A player who has learned the first boss has nothing new to face later.

Make the fight harder from chapter to chapter. Later bosses should take more hits and give shorter warnings, while attacks that cover more lanes should leave more time to react than single-lane ones. The first chapter's boss must stay exactly as it is now.

The boss is built by one method that receives the chapter, yet the two values that most decide how hard the fight is ignore it. The life is a literal 3, and every prepare clip is created with a literal length of 2f. The names in s_Bosses change from chapter to chapter, but the difficulty does not, so the third boss is the first one again under another name and with bossIsInudoro set.

The life value needs careful reading. The comment beside it says that KillMe kills once a hit leaves one life, so a life of 3 means two hits: the first leaves 2, the second leaves 1 and ends the fight. If I stored raw life per chapter, whoever tunes it later would have to remember that offset. I would rather store the number of hits, which is what a designer thinks in, and add the one where the life is assigned.

The warning has a second weakness besides being the same in every chapter. The lanes array runs from single lanes (Left, Middle, Right) through NoLeft, NoMiddle and NoRight to All, and all seven get the same two seconds. By their names, the middle three cover two lanes and leave one safe. Escaping those asks more of the player than stepping out of one lane, and All leaves no lane to step into. If I shorten every warning equally, the wide attacks become unfair before the narrow ones become interesting. So I want three lengths per boss, chosen by how many lanes the attack covers.

A small private class with a hit count and three warning lengths, plus an array of three entries in chapter order, fits beside s_Bosses and is indexed by chapter minus one. I considered a formula such as two seconds minus a fraction per chapter, but it hides the numbers and makes it awkward to tune one boss alone. I also leave s_Bosses as a plain array of names rather than folding the names into the new entries, because the class is partial and another part of it may read that array.

Giving each boss its own set of attacks is the other obvious route, and I decide against it. The controller pairs the value n of "Prepare Slash" with the state "Prepare " + n, so dropping or reordering entries in lanes would change which numbers have a state behind them. Whatever sets that parameter probably expects all seven. Keeping the list and its order intact means that only the clip lengths differ, and every transition stays where it is.

With chapter 1, the present lines give a life of 3 and 2 seconds for every prepare clip. The new lines give 2 hits plus one, again 3, and 2 seconds in all three width classes, so the first boss does not change. With chapter 3, the present lines also give 3 and 2 seconds. The new lines give a life of 5, so hits leave 4, 3, 2 and then 1, and the fourth kills. Its Middle warning, n = 2, drops to 1.2 seconds, NoLeft, n = 4, gets 1.5, and All, n = 7, gets 1.8. Chapter 2 sits in between with 3 hits and 1.6, 1.8 and 2 seconds.

One link still has to be checked. The move from prepare to attack waits for the "Slash" parameter and not for the clip to finish. The boss component probably raises it according to how far the prepare state has played, in which case the clip length is the warning. If it runs on a fixed timer of its own, the hit counts still take effect but the shorter warnings do not. I leave the attack clip at half a second, since the time after the shot is a separate question from the time to dodge it.

The loop counts from 1 while the array counts from 0, so the lookup must use lanes[n - 1]; an off-by-one would give NoLeft's length to Right and run past the end at n = 7. The chapter index needs three entries, one for each name in s_Bosses. The run scenes are registered per chapter and pass that number through, so the method keeps its signature.

A test should build the boss for each chapter and pin the life at 3, 4 and 5, then read the prepare clip lengths for n = 1, 4 and 7. It should assert chapter 1 at 2 seconds throughout, since that is the promise that nothing changes there. It is also worth asserting that within each boss a wider attack never warns for less time than a narrower one, because that rule is the easiest to break when someone retunes the numbers.

@@ -1,6 +1,7 @@
 // The chapter's boss: a spawner of its own (RunnerEnemySpawnerChapterBoss) whose wave brings the boss, which
 // rides ahead of the hero, switches lanes and attacks: its Animator's states (prepare, attack) warn the lane and shoot
 // a projectile down it (RunnerEnemyGridProjectile); after its attacks it is open to a slash (its weak point shows).
+// Each chapter's boss is harder than the last: it takes more hits and warns for less time (s_BossStats).
 using System.Linq;
 using UnityEngine;
 using static Player.SceneKit;
@@ -11,7 +12,40 @@
     {
         static readonly string[] s_Bosses = { "Red Oni", "Tengu Lord", "Inudoro" };
 
-        /// <summary>The boss spawner, which a regular mission picks every `level` (10) spawners (RunnerHero.PickSpawner).</summary>
+        /// <summary>How hard one chapter's boss is to beat; the attacks themselves are the same seven for every boss.</summary>
+        class BossStats
+        {
+            public int hits; // slashes it takes to kill the boss
+            public float warnOneLane, warnTwoLanes, warnAllLanes; // seconds of warning, by how many lanes the attack covers
+
+            /// <summary>The length of the warning before an attack on these lanes.</summary>
+            public float WarningSeconds(LanePosition lanes)
+            {
+                switch (lanes)
+                {
+                    case LanePosition.All:
+                        return warnAllLanes;
+                    case LanePosition.NoLeft:
+                    case LanePosition.NoMiddle:
+                    case LanePosition.NoRight:
+                        return warnTwoLanes;
+                    default:
+                        return warnOneLane;
+                }
+            }
+        }
+
+        // One entry per chapter, in the order of s_Bosses. The wider an attack, the fewer ways out of it, so its
+        // warning is never shorter than a narrower one's.
+        static readonly BossStats[] s_BossStats =
+        {
+            new BossStats { hits = 2, warnOneLane = 2f, warnTwoLanes = 2f, warnAllLanes = 2f },
+            new BossStats { hits = 3, warnOneLane = 1.6f, warnTwoLanes = 1.8f, warnAllLanes = 2f },
+            new BossStats { hits = 4, warnOneLane = 1.2f, warnTwoLanes = 1.5f, warnAllLanes = 1.8f },
+        };
+
+        /// <summary>The boss spawner, which a regular mission picks every `level` (10) spawners (RunnerHero.PickSpawner).
+        /// The chapter (from 1) picks the boss's name and how hard it is.</summary>
         static void Boss(RunnerHero hero, int chapter)
         {
             hero.hudSystem.bossBattleEffectObjectOriginal.mainText.text = "BOSS BATTLE";
@@ -22,7 +56,8 @@
             RunnerEnemy enemy = body.GetComponent<RunnerEnemy>();
             enemy.enemyIsBoss = enemy.bossParentToPlayer = enemy.positionStatic = enemy.cinematicDeath = true;
             enemy.autoAlertLane = enemy.attackable = false;
-            enemy.life = 3; // two hits: KillMe kills once a hit leaves one life
+            BossStats stats = s_BossStats[chapter - 1];
+            enemy.life = stats.hits + 1; // KillMe kills once a hit leaves one life
             enemy.deathAnimations = 1;
             enemy.playerDeath = PlayerDeath.Boss;
             enemy.attackableTransform = Obj("Weak Point", body);
@@ -48,6 +83,7 @@
 
             // Layer 0: the intro (its clip pops the banner through the model's relay), then idle; "Prepare Slash" = n
             // readies attack n, "Slash" fires it. Layer 1 takes the hit reaction (RunnerEnemyBoss.Damage plays "Intro").
+            // A "Prepare" clip is as long as this chapter's boss warns of the lanes it is about to attack.
             RuntimeAnimatorController controller = new RuntimeAnimatorController { layerCount = 2 };
             AnimationClip intro = AnimClip("Boss Intro", 1.5f);
             intro.AddEvent(new AnimationEvent { time = 1f, functionName = "PopupBoss" });
@@ -60,7 +96,8 @@
             LanePosition[] lanes = { LanePosition.Left, LanePosition.Middle, LanePosition.Right, LanePosition.NoLeft, LanePosition.NoMiddle, LanePosition.NoRight, LanePosition.All };
             for (int n = 1; n <= lanes.Length; n++)
             {
-                controller.SetStateClip("Prepare " + n, AnimClip("Boss Prepare " + n, 2f));
+                float warning = stats.WarningSeconds(lanes[n - 1]);
+                controller.SetStateClip("Prepare " + n, AnimClip("Boss Prepare " + n, warning));
                 controller.SetStateClip("Attack " + n, AnimClip("Boss Attack " + n, 0.5f));
                 controller.AddTransition(null, "Prepare " + n, "Prepare Slash", n);
                 controller.AddTransition("Prepare " + n, "Attack " + n, "Slash", 1);
